A caller holding several ready-made SqlParameter objects can only hand them over as a set through LegacyFromQueryAndParameters. That entry point takes the query text, starts its own builder and never treats the values as secure. Anyone who starts from Create, or who already has a partly filled builder, must add the parameters one by one or write their own loop. It should be possible to add a whole set of parameters to any existing builder in one step, and to mark the set as secure. LegacyFromQueryAndParameters must keep behaving exactly as it does today, including for a null array.

The ability to take many parameters at once already exists, but it is locked inside LegacyFromQueryAndParameters. That method makes an empty builder called initial, then runs Aggregate over the array, calling WithRawSqlParameter with each parameter's own ParameterName. Nothing in the fold depends on the builder being empty or on the query text. It would work just as well on a builder that already holds entries, yet the only way to reach it is to hand over a query and start from scratch.

This matters because the warehouse command executors begin with SqlQueryBuilder.Create, while the general query executor goes through the legacy method with a query and an array. Code in the first style that receives a ready-made set has two poor choices: fall back to an entry point whose name says it is legacy, or repeat the same fold by hand. The second choice also means remembering to pass ParameterName and the secure argument correctly each time.

The natural place for the fold is an extension method on ISqlQueryBuilder, inside the static SqlQueryBuilder class. The other option is a new member on the interface itself, but that obliges every implementation to supply something that can be expressed entirely through WithRawSqlParameter. An extension needs nothing new from the builder and chains like the other With calls. A further overload of Create taking an array would be smaller still, but it would leave out the case of a builder that is already partly filled, which is half of the need.

I call it WithRawSqlParameters, and it accepts IEnumerable<SqlParameter>, so lists and query results fit as well as arrays; that type is why System.Collections.Generic is imported. It also takes an optional secure flag, false by default, which is passed on for every parameter in the set. The legacy fold hard-codes false, so a set can never be marked there. One flag for the whole set is enough: a caller with a mixture can make two calls, one per group, since each call returns a builder that accepts more.

Take a query with two parameters, @id holding 7 and @name holding "stock". Today LegacyFromQueryAndParameters folds them in as two WithRawSqlParameter calls with secure false, and a caller who starts with Create has to write those two calls. With the new method, Create(query).WithRawSqlParameters(parameters) makes the same two calls in the same order. If the builder already holds a parameter named @region, the set simply follows it. If the set holds @id twice, the second step throws ParameterAlreadyExistsException, just as the legacy fold does, and the builder that the caller started from is not altered.

LegacyFromQueryAndParameters should then use the shared method, or there would be two folds to keep in step. It starts from Create, which is documented as giving a builder with no parameters or literals, so the long constructor call is not needed twice. The null array is the case to be careful with: today the null-conditional call yields null and the fallback returns the empty builder. I keep that decision in the legacy method with an explicit null test, and the new method asks for a real sequence. An empty array gives back the starting builder in both forms, because Aggregate returns its seed.

There is one limit worth knowing. The method passes on the SqlParameter objects it is given and makes no copies, so adding one set to two builders shares the same instances between them. SqlClient refuses a parameter that still belongs to another command's collection, so whether both queries can be run depends on how the executor attaches and releases them, which still has to be checked. Adding parameters one at a time has the same property.

Tests should pin down that a set added to a builder with an existing parameter keeps its order after that parameter, that a repeated name throws, and that an empty set changes nothing. Another should add a set with secure true and confirm that every logging value is masked while the executed values are intact. For the legacy method, a null array and a two-element array should give the same built query as before.

@@ -7,6 +7,7 @@
  * their parameter arrays into a SqlQuery.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Data;
 using System.Data.SqlClient;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Starts a builder with no parameters or literals; the query text is kept as given until
-    /// Build.
+    /// Build. Parameters and literals are chained on with the With calls; a ready-made set of
+    /// parameters can be added in one step with WithRawSqlParameters.
     /// </summary>
     public static ISqlQueryBuilder Create(string query) =>
         new SqlQueryBuilderInner(
@@ -32,22 +34,34 @@
 
     public static ISqlQueryBuilder LegacyFromQueryAndParameters(string query, SqlParameter[]? parameters)
     {
-        ISqlQueryBuilder initial = new SqlQueryBuilderInner(
-            query,
-            ImmutableList<SqlParameter>.Empty,
-            ImmutableList<SqlParameter>.Empty,
-            ImmutableDictionary<string, string>.Empty,
-            ImmutableDictionary<string, string>.Empty
+        var initial = Create(query);
+
+        // A null array yields the empty builder; otherwise the whole set is added with secure set
+        // to false, so the real values also appear in the logging copy.
+        return parameters is null
+            ? initial
+            : initial.WithRawSqlParameters(parameters, secure: false);
+    }
+
+
+    /// <summary>
+    /// Adds a whole set of parameters to any builder, in order, each under its own ParameterName.
+    /// The secure flag applies to every parameter in the set.
+    /// </summary>
+    /// <exception cref="ParameterAlreadyExistsException">
+    /// A name is repeated within the set or is already taken on the builder.
+    /// </exception>
+    public static ISqlQueryBuilder WithRawSqlParameters(
+        this ISqlQueryBuilder builder,
+        IEnumerable<SqlParameter> parameters,
+        bool secure = false
+    ) =>
+        // Every step returns a new builder, so the one passed in stays unchanged even when a later
+        // name in the set is rejected. An empty set gives back the builder itself.
+        parameters.Aggregate(
+            builder,
+            (current, parameter) => current.WithRawSqlParameter(parameter.ParameterName, parameter, secure)
         );
-
-        // A null array yields the empty builder; otherwise each parameter is folded in with secure
-        // set to false, so its real value also appears in the logging copy, and a repeated name
-        // throws ParameterAlreadyExistsException.
-        return parameters?.Aggregate(initial,
-               (current, parameter) => current.WithRawSqlParameter(parameter.ParameterName, parameter, false)
-           )
-           ?? initial;
-    }
 
 
     private class SqlQueryBuilderInner : ISqlQueryBuilder
